When two screens line up along an edge in the custom layout, for example with their tops level, the projected pixel rectangles often do not line up. If the two screens have different pixel densities, the level edge comes out as a step, and the result no longer matches what was arranged. Callers of the projection should be able to ask for edges that are level with the parent screen in logical units to stay level in pixels. Callers that do not ask must get exactly the positions they get today, and screens level at both ends should stay centred.

The projection places each screen from one parent. Project picks the parent, hands its logical rectangle and pixel rectangle to Derive, and stores whatever comes back. Along the shared edge the position comes from centres: the child's logical centre offset is turned into parent pixels, and half of the child's pixel length is then subtracted.

That rule mixes two scales. The centre offset is measured at the parent's pixels per logical unit, while the half length that is subtracted belongs to the child. When both screens have the same density the two agree, and edges that are level in logical units are level in pixels as well. When the densities differ, only the centre relationship survives, and a level top or bottom drifts by an amount nobody chose.

Take a parent starting at pixel 0, 2160 pixels tall over 9 logical units, with a child to its right that is 1920 pixels tall over 16 logical units. If their tops are level, the child's centre is 3.5 units below the parent's. The present rule gives 0 + 1080 + 840 - 960 = 960, so the child starts 960 pixels below an edge it is supposed to share. With a 1080 pixel parent the same arrangement gives 540 + 420 - 960 = 0, which is right, but only because both screens then have 120 pixels per unit.

I want the logical arrangement to be able to win when it is unambiguous. A level start means the child takes the parent's pixel start, and a level end means the child's pixel end meets the parent's pixel end. In the example, level tops then give 0 instead of 960. If the bottoms are level instead, the centre offset is -3.5 units, so the present rule gives 1080 - 840 - 960 = -720, while the wanted value is 2160 - 1920 = 240.

This has to be something the caller asks for. The view model already calls Project with the primary screen and its list of placements and reads Left and Top from the results, so a silent change would move screens in layouts that work today. An optional argument on Project that defaults to off, keepFlushEdges, leaves that call compiling and leaves its results as they are. Whether the settings page should turn it on is a separate decision.

The obvious alternative is to build the rule into CenterAlignedStart. That would mean handing it the child's logical length and the new choice, and passing both through Derive for every side it handles. I prefer to leave the centre computation alone and correct its result afterwards. With the argument off, the value stored is simply what Derive returned, which makes the promise about existing callers easy to check by reading. The cost is that the centred value is computed and sometimes thrown away, which is a little arithmetic per screen.

A correction after the fact seems to need to know which side the child is on, because only the axis along the shared edge should move. It turns out that no side test is needed. On the other axis the child lies wholly beyond the parent, so its left cannot equal the parent's left and its right cannot equal the parent's right, and the same holds for top and bottom. I can therefore apply the same check to both axes, and the touching side keeps its derived position. A comment should say so, since it is not obvious at first sight.

The case where both ends are level needs care. Two screens with the same logical height and the same centre are level at the top and at the bottom, but a 2160 pixel parent and a 1080 pixel child cannot satisfy both in pixels. Choosing the top would be arbitrary, so I keep the derived position, which centres the child at 540. The condition then becomes simple: act only when exactly one of the two ends is level, and otherwise return what was derived. That also covers the ordinary case where neither end is level.

Comparing logical edges exactly would be fragile, because the rectangles are built from double centres and half sizes. The existing Epsilon constant is already the tolerance for logical comparisons here, so I use it for this one too. Once an end counts as level, the pixel result is plain integer addition and subtraction on the parent's rectangle, so no rounding is involved in that path.

The order of work in the loop matters for chains. The corrected rectangle has to be the one that goes into results, because a screen attached in a later round reads its parent's pixels from there. If only the returned list were adjusted at the end, a grandchild would still be positioned against the old place of its parent and could end up detached from it. Doing the correction at the moment of storing avoids that, and it lets the parent's rectangle and pixels be looked up once and used for both steps.

There is a limit that I accept. Only the chosen parent is considered, so a screen that is level with some other neighbour gets no help from this, and moving a screen can open a gap or an overlap with a neighbour that hangs off a different parent. Solving that would mean fitting all the rectangles together, which is a different job from walking outward one parent at a time. The documentation on Project should say that the rule is about the parent, and the overview at the top has to mention the exception to the scaled offset.

Tests should pin the example in both modes: 960 and 0 for level tops, -720 and 240 for level bottoms. They should also cover the same arrangement turned so that the child sits below the parent and the lefts or rights are level, equal heights with different resolutions staying centred, and a screen that is not level at either end giving the same answer in both modes. A chain of two screens, where the first one is moved by the rule, would guard the order of storing. Finally, a call without the new argument should match one that passes false.

@@ -5,7 +5,8 @@
  * each placement to the placed neighbour that shares the longest snapped edge and deriving its
  * pixel origin from that parent. Pixel rectangles touch their parent directly, so the logical 0.5
  * gap does not appear in pixels, and the offset along the shared edge is scaled by the parent's
- * pixels per logical unit.
+ * pixels per logical unit. On request, an edge that is level with the parent's in logical units is
+ * kept level in pixels instead, which overrides that scaled offset.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,14 @@
         /// Returns one pixel rectangle per placement, in the same order as placements. It throws
         /// InvalidOperationException if any placement cannot be reached from the anchor through
         /// snap adjacency, and an empty list gives an empty list.
+        /// With keepFlushEdges, a placement that is level with its parent at exactly one end of the
+        /// shared edge is also level with it there in pixels, even when their pixel densities
+        /// differ. Only the parent is considered, not other neighbours.
         /// </summary>
         internal static List<CustomLayoutPixelRect> Project(
             PrimaryScreenMetadata anchor,
-            IList<CustomLayoutPlacement> placements)
+            IList<CustomLayoutPlacement> placements,
+            bool keepFlushEdges = false)
         {
             var anchorRect = CustomLayoutGeometry.CreateAnchorRect(anchor.RatioWidth, anchor.RatioHeight);
             var anchorPixels = new CustomLayoutPixelRect(anchor.Left, anchor.Top, anchor.HRes, anchor.VRes);
@@ -126,10 +131,14 @@
 
                     // The parent's pixel rectangle is already known, because the parent is the
                     // anchor or was attached in an earlier round.
-                    results[childIndex] = Derive(
-                        GetRect(parentIndex, anchorRect, placements),
-                        parentIndex < 0 ? anchorPixels : results[parentIndex],
-                        placements[childIndex]);
+                    var parentRect = GetRect(parentIndex, anchorRect, placements);
+                    var parentPixel = parentIndex < 0 ? anchorPixels : results[parentIndex];
+                    var derived = Derive(parentRect, parentPixel, placements[childIndex]);
+                    // The aligned rectangle is the one stored, so placements attached to this one
+                    // in the next round follow it.
+                    results[childIndex] = keepFlushEdges
+                        ? AlignFlushEdges(parentRect, parentPixel, child, derived)
+                        : derived;
                     connected[childIndex] = true;
                     next.Add(childIndex);
                 }
@@ -232,11 +241,65 @@
         }
 
         /// <summary>
+        /// Moves a derived rectangle so that an edge level with the parent's in logical units is
+        /// level in pixels too. Both axes go through the same check: across the shared edge the
+        /// child lies wholly beyond the parent, so neither end is level there and the derived
+        /// position stays.
+        /// </summary>
+        private static CustomLayoutPixelRect AlignFlushEdges(
+            CustomLayoutRect parentRect,
+            CustomLayoutPixelRect parentPixel,
+            CustomLayoutRect childRect,
+            CustomLayoutPixelRect derived)
+        {
+            return new CustomLayoutPixelRect(
+                FlushStart(
+                    childRect.Left - parentRect.Left,
+                    childRect.Right - parentRect.Right,
+                    parentPixel.Left,
+                    parentPixel.HRes,
+                    derived.Left,
+                    derived.HRes),
+                FlushStart(
+                    childRect.Top - parentRect.Top,
+                    childRect.Bottom - parentRect.Bottom,
+                    parentPixel.Top,
+                    parentPixel.VRes,
+                    derived.Top,
+                    derived.VRes),
+                derived.HRes,
+                derived.VRes);
+        }
+
+        private static int FlushStart(
+            double logicalStartOffset,
+            double logicalEndOffset,
+            int parentPixelStart,
+            int parentPixelLength,
+            int derivedPixelStart,
+            int childPixelLength)
+        {
+            bool startsLevel = Math.Abs(logicalStartOffset) < Epsilon;
+            bool endsLevel = Math.Abs(logicalEndOffset) < Epsilon;
+
+            // Level at both ends cannot hold in pixels when the lengths differ, so the child stays
+            // centred; level at neither end leaves nothing to align.
+            if (startsLevel == endsLevel)
+            {
+                return derivedPixelStart;
+            }
+
+            return startsLevel
+                ? parentPixelStart
+                : parentPixelStart + parentPixelLength - childPixelLength;
+        }
+
+        /// <summary>
         /// Maps the child's logical centre offset from the parent's centre into parent pixels, then
         /// subtracts half the child's length to get its start. Example: a parent starting at 0,
         /// 1920 pixels across 16 logical units, with a child 1080 pixels long whose centre is 4
         /// units right of the parent's centre, gives 0 + 960 + 480 - 540 = 900. Halves round away
-        /// from zero.
+        /// from zero. Only the centres are related here; AlignFlushEdges deals with level edges.
         /// </summary>
         private static int CenterAlignedStart(
             double childLogicalCenter,
